The selection tracker that switches the "Expect file selected" command context has grown awkward. The constructor has to assign a static field before registering the context because the registration helper ignores its own parameter, and a comment warns about that order. The selection handler repeats the name lookup for the old and new items and turns the context on or off in two separate places. It also fetches the project directory into a variable that is never read. The handler should be easier to follow and change, and its behaviour should stay exactly as it is.

Today `SelectionEvents` keeps the monitor selection service and the context cookie in two static fields, `SelectionService` and `ContextCookie`, and fills them from the constructor. `RegisterContext` takes an `IVsMonitorSelection` parameter but calls `GetCmdUIContextCookie` on the static `SelectionService` instead. That is why the constructor carries a comment saying the static assignment must come first. Swapping those two lines would end in a null reference, and only the comment stops it. The cause is simply that the helper reads the wrong variable.

The package builds exactly one `SelectionEvents`, passing in the monitor and itself, and keeps it in a field. Nothing needs these values to be shared across instances. So I make them private readonly instance fields, `_selectionService` and `_contextCookie`, and let `RegisterContext` use its parameter. It can stay static because it now depends only on what it is given. The ordering comment can then go, because it no longer describes a real constraint. Both names were private, so no other code can depend on them.

Inside `OnSelectionChanged` the old and new names are fetched the same way each time: declare an object, call `GetProperty` with `VSHPROPID_Name`, then turn a null result into an empty string. The old item adds its own null check on `pHierOld`. I fold all of that into one private `GetItemName(hierarchy, itemid)` that returns an empty string for a null hierarchy or a missing name. The two call sites keep their original order, new item first and old item second, so the hierarchy sees the same calls in the same sequence. The existing comment about empty strings stays next to those calls, because it explains why an unnamed old item is skipped and an unnamed new item fails the test.

The extension test `name.ToLower().EndsWith(".expect")` moves into a small `IsExpectFile` helper, together with its comment about case-insensitivity. I keep the lowercase-then-EndsWith form rather than switching to an ordinal ignore-case comparison. The two can differ under some cultures, and this task is not meant to change which names count as Expect files.

The command context is switched in two places, with `SetCmdUIContext(ContextCookie, 1)` on the Expect path and `SetCmdUIContext(ContextCookie, 0)` at the end of the method. I give that one home in `SetExpectFileSelected(bool)`, which maps the flag to 1 or 0 and uses the instance fields. I also looked at folding the early return into a single exit that computes a flag and calls the setter once. But the order of calls matters: on the Expect path the context goes on before `ExpectFileLoaded`, and on the other path `ClearCurrentItem` runs before the context goes off. Keeping the early return preserves that order with the least reshaping. The comment above the final call still holds word for word.

The `GetProperty` call for `VSHPROPID_ProjectDir` writes into `oCookie`, which nothing reads. The name suggests it was once meant for the context cookie, which is misleading next to the real cookie. I drop it. The service calls and the context switches stay the same; the only difference is that the hierarchy no longer gets that one property query.

Here are two examples. First, the user moves from `Foo.cs` to `Spec.EXPECT`. Under the present code, `name` is "Spec.EXPECT" and `nameOld` is "Foo.cs". `UpdateClassMap("Foo.cs")` runs, the lowercased "spec.expect" ends in ".expect", the context is set to 1, and `ExpectFileLoaded("Spec.EXPECT")` runs. Under the new code, `GetItemName` returns the same two strings, `IsExpectFile` returns true, `SetExpectFileSelected(true)` passes 1, and the same two service calls follow in the same order. Second, the first selection has a null `pHierOld` and a new item `Readme.txt`. Today `nameOld` stays "", so no class map update happens. `ClearCurrentItem("Readme.txt")` runs and the context goes to 0. The new `GetItemName` returns "" for the null hierarchy, so the result is the same.

Edge cases stay as they are. A null `pHierNew` still skips every service call and only turns the context off. An item whose name property comes back null still gives "", which fails the extension test and leads to `ClearCurrentItem("")`. The service lookup through `_pkg.GetVSService` is untouched.

A test should check, with a fake hierarchy and monitor, these behaviours: the cookie from `GetCmdUIContextCookie` is the one passed to `SetCmdUIContext`; an upper-case `.EXPECT` name turns the context on; a null old hierarchy produces no `UpdateClassMap` call; and a null new hierarchy produces only a call that turns the context off.

@@ -13,25 +13,45 @@
 {
     public class SelectionEvents : IVsSelectionEvents
     {
-        private static uint ContextCookie = 0;
-        private static IVsMonitorSelection SelectionService;
+        private readonly uint _contextCookie;
+        private readonly IVsMonitorSelection _selectionService;
         private IExpectPackage _pkg;
 
         public SelectionEvents(IVsMonitorSelection selServices, IExpectPackage pkg)
         {
             _pkg = pkg;
-            // This must come before RegisterContext, which reads this static field rather than its
-            // parameter.
-            SelectionService = selServices;
-            ContextCookie = RegisterContext(selServices);
+            _selectionService = selServices;
+            _contextCookie = RegisterContext(selServices);
         }
 
         private static UInt32 RegisterContext(IVsMonitorSelection selServices)
         {
             UInt32 cookie;
             Guid uiContextGuid = Guids.guidExpect_Context_ExpectFileSelected;
-            SelectionService.GetCmdUIContextCookie(ref uiContextGuid, out cookie);
+            selServices.GetCmdUIContextCookie(ref uiContextGuid, out cookie);
             return cookie;
+        }
+
+        private static string GetItemName(IVsHierarchy hierarchy, uint itemid)
+        {
+            if (hierarchy == null)
+                return "";
+
+            object oName;
+            hierarchy.GetProperty(itemid, (int)__VSHPROPID.VSHPROPID_Name, out oName);
+            return oName != null ? oName.ToString() : "";
+        }
+
+        private static bool IsExpectFile(string name)
+        {
+            // Lowercasing makes the test case-insensitive, so Spec.EXPECT also turns the
+            // context on.
+            return name.ToLower().EndsWith(".expect");
+        }
+
+        private void SetExpectFileSelected(bool selected)
+        {
+            _selectionService.SetCmdUIContext(_contextCookie, selected ? 1 : 0);
         }
 
         int IVsSelectionEvents.OnCmdUIContextChanged(uint dwCmdUICookie, int fActive)
@@ -48,16 +68,10 @@
         {
             if (pHierNew != null)
             {
-                object oName = null, oNameOld = null;
-
-                pHierNew.GetProperty(itemidNew, (int)__VSHPROPID.VSHPROPID_Name, out oName);
-                if (pHierOld != null)
-                    pHierOld.GetProperty(itemidOld, (int)__VSHPROPID.VSHPROPID_Name, out oNameOld);
-                
                 // Items without a name property give an empty string, so the old item is skipped
                 // and the new one fails the extension test.
-                var name = oName != null ? oName.ToString() : "";
-                var nameOld = oNameOld != null ? oNameOld.ToString() : "";
+                var name = GetItemName(pHierNew, itemidNew);
+                var nameOld = GetItemName(pHierOld, itemidOld);
 
                 IExpectVSService svc = (IExpectVSService)_pkg.GetVSService(typeof(SExpectVSService));
                 
@@ -65,13 +79,9 @@
                 {
                     svc.UpdateClassMap(nameOld);
                 }
-                // Lowercasing makes the test case-insensitive, so Spec.EXPECT also turns the
-                // context on.
-                if (name.ToLower().EndsWith(".expect"))
+                if (IsExpectFile(name))
                 {
-                    object oCookie;
-                    pHierNew.GetProperty(itemidNew, (int)__VSHPROPID.VSHPROPID_ProjectDir, out oCookie);
-                    SelectionService.SetCmdUIContext(ContextCookie, 1);
+                    SetExpectFileSelected(true);
                     svc.ExpectFileLoaded(name);
                     
                     return VSConstants.S_OK;
@@ -80,7 +90,7 @@
             }
             // Reached when no hierarchy is selected or the item is not an .expect file, which
             // turns the context off.
-            SelectionService.SetCmdUIContext(ContextCookie, 0);
+            SetExpectFileSelected(false);
             return VSConstants.S_OK;
         }
     }
